A tile's slope can say how high its surface is at the left and right edges, but nothing about the ground in between. Anything standing partway along a ramp has to work that out for itself, and so does a body wide enough to cover part of the tile. Let a slope answer three questions directly: how high its surface is at any point across the tile, what the highest point is under a horizontal stretch of it, and how steep it is. The steepness must agree with the existing running maximum, and tileset loading must give the same results as before.

SlopeInfo holds two heights, Left and Right, plus the side that is higher. That is enough to draw the ramp, yet the type offers no way to read the line between those two edges. IsSlope says whether there is a slope at all, and ToString prints the two numbers. The question that movement code most needs answered, which is where the ground is under a given point, is left to whoever holds the struct.

The player keeps a LastSlope and every TileInfo carries a Slope, so the value already travels to the places where that question comes up. Movement code probably interpolates between the two heights on its own somewhere; that still has to be checked, and moving it over can follow separately. The formula belongs here, because it depends only on what Left and Right mean, and each private copy of it is a chance to swap the edges or to run past the end of the tile.

The first decision is the unit of the horizontal position. The struct knows nothing about tile width, and GetTilesetSlopes passes only the two heights to the constructor. Taking pixels would mean storing a width or asking for it on every call. I take a fraction instead, with 0 at the left edge and 1 at the right edge. A caller divides its offset by the tile width once, and the struct keeps its present fields and constructor arguments. I note that convention on Left and Right, since it is what gives them a place on the scale.

HeightAt then returns Left plus the difference times the position. Take a tile that has only heightLeft, set to 8: the loader fills the missing side with 0, so Left is 8 and Right is 0. Today a caller gets those two numbers and the side that is higher, but no height in between. With the new method, position 0.25 gives 6 and position 0.75 gives 2. For a ramp from 4 up to 12, position 0.5 gives 8.

Positions outside the tile need a rule. A body's centre or foot can hang slightly past the edge while it is still being tested against that tile, and plain interpolation would carry the ramp on: position 1.5 on the 4 to 12 ramp would come out as 16, above anything the tile contains. I return the nearer edge's height instead, so that case gives 12. Handling both ends with early returns also means the edges yield exactly Left and Right, where computing Left + (Right - Left) at position 1 could be off by a rounding step. Neighbouring ramps that share an edge height should meet without such a step.

A wide body rests on the highest ground beneath it, not on the ground under its centre. HighestBetween covers that. Because the surface is a straight line, its highest point within any stretch is at one of the two ends, so the larger of two HeightAt results is enough and there is no need to sample along the way. On the 8 to 0 ramp, a stretch from 0.25 to 0.75 gives 6. The order of the two arguments does not matter, and a stretch hanging over an edge uses that edge's height. Whether the body overlaps the tile at all stays the caller's decision.

Steepness already exists in the loader, as a nested Math.Max over both signed differences, but it only feeds MaxGradient and is then lost for the individual tile. I add a Gradient property holding the absolute difference and let the loader take its value from there, so that one slope and the running maximum use the same measure. For heights 8 and 0 the old expression compares 8 with -8 and gets 8; Gradient gives 8 too. MaxGradient is still updated before the slope is assigned to the tile, as it is now.

Two cases need stating in the comments. A raised flat tile with 8 on both sides counts as a slope by IsSlope, has a Gradient of 0 and returns 8 everywhere, so Gradient cannot stand in for IsSlope. And a default SlopeInfo, which the physics code assigns to the player's LastSlope, returns 0 at every position. That is the same number as the foot of a real ramp, so callers should look at IsSlope first.

Tests should pin down both edges exactly, an interior point on a rising and on a falling ramp, positions below 0 and above 1, a stretch given in either order, and the flat raised tile. One loader test with only heightLeft set to 8 should confirm that the tile's slope still has Left 8 and Right 0 and that MaxGradient is at least 8. That last check has to be a lower bound, because the maximum only grows and is shared by all tilesets.

@@ -1,7 +1,8 @@
 /*
  * Describes a tile's slope by the heights at its left and right edges and derives which side is
- * higher. GetTilesetSlopes reads those heights from the "heightLeft" and "heightRight" tile
- * properties into the tileset and keeps a running maximum of height differences.
+ * higher, how steep the slope is and how high its surface lies between those edges.
+ * GetTilesetSlopes reads those heights from the "heightLeft" and "heightRight" tile properties
+ * into the tileset and keeps a running maximum of height differences.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 {
     public readonly struct SlopeInfo
     {
+        /// <summary>Height of the surface at the tile's left edge, position 0 in HeightAt.</summary>
         public readonly float Left;
+        /// <summary>Height of the surface at the tile's right edge, position 1 in HeightAt.</summary>
         public readonly float Right;
         public readonly SlopeDir UpDirection;
         /// <summary>
-        /// The largest absolute difference between left and right heights seen across every call to
-        /// GetTilesetSlopes; it only grows and is shared by all tilesets.
+        /// The largest Gradient seen across every call to GetTilesetSlopes; it only grows and is
+        /// shared by all tilesets.
         /// </summary>
         public static double MaxGradient
         {
@@ -43,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// The absolute difference between the left and right heights, the measure MaxGradient
+        /// uses. A raised flat tile has 0 here although IsSlope is true for it.
+        /// </summary>
+        public float Gradient => Math.Abs(Right - Left);
+
         public override string ToString()
         {
             return $"Slope({Left}f, {Right}f)";
@@ -53,6 +62,35 @@
         /// to 0.
         /// </summary>
         public bool IsSlope => Left != 0.0f || Right != 0.0f;
+
+        /// <summary>
+        /// Height of the surface at a position across the tile, from 0 at the left edge to 1 at the
+        /// right edge. Positions outside the tile get the height of the nearer edge. Without a
+        /// slope the result is always 0, so check IsSlope first.
+        /// </summary>
+        public float HeightAt(float position)
+        {
+            // The edges return their heights untouched, so rounding cannot shift them.
+            if (position <= 0.0f)
+            {
+                return Left;
+            }
+            if (position >= 1.0f)
+            {
+                return Right;
+            }
+            return Left + (Right - Left) * position;
+        }
+
+        /// <summary>
+        /// Height of the highest point of the surface between two positions, given in either order
+        /// and measured as in HeightAt. This is where a body covering that stretch would rest.
+        /// </summary>
+        public float HighestBetween(float start, float end)
+        {
+            // The surface is a straight line, so the highest point is always at one of the ends.
+            return Math.Max(HeightAt(start), HeightAt(end));
+        }
 
         public static void GetTilesetSlopes(Tileset tileset, JVal json, List<TiledTileEntry> tileProps)
         {
@@ -70,8 +108,9 @@
                     {
                         float slopeHeightLeft = leftProp.IsNumber ? (float)leftProp : 0.0f;
                         float slopeHeightRight = rightProp.IsNumber ? (float)rightProp : 0.0f;
-                        MaxGradient = Math.Max(Math.Max(slopeHeightLeft - slopeHeightRight, slopeHeightRight - slopeHeightLeft), MaxGradient);
-                        tileset[tile.ID].Slope = new SlopeInfo(slopeHeightLeft, slopeHeightRight);
+                        SlopeInfo slope = new SlopeInfo(slopeHeightLeft, slopeHeightRight);
+                        MaxGradient = Math.Max(slope.Gradient, MaxGradient);
+                        tileset[tile.ID].Slope = slope;
                     }
                 }
             }
